A view bound to a group model updates when the group's name changes, but its type and member list stay as first read, even when the group announces a change to them. Bindings should follow those changes too, so that users don't see outdated group details.

Group_PropertyChanged compares the incoming property name with Name and raises Name on a match. Any other notification from the group falls through without effect. The header comment says that GroupType and MemberLocationIDs read the group directly, so the model always returns the current value when asked. The trouble is that nothing tells a binding to ask again, and the view keeps whatever it read last.

I extend the handler with further branches and do not forward e.PropertyName as it arrives. The names differ: the group calls its property Type while the model exposes GroupType, so a plain pass-through would announce a property that bindings do not know here. Raising an empty name for every notification would also work, but it would make each binding re-read on any change, including changes to group properties this model does not expose. Explicit branches keep the Name case as it is and refresh only what is affected.

A notification with a null or empty property name conventionally means that everything may have changed. Today it matches nothing, so even the name is not refreshed. I pass it on as string.Empty. For example, when the group reports "Type", the present handler raises nothing and the new one raises "GroupType". When it reports "", the present handler again raises nothing and the new one raises "". A report of "Name" gives "Name" in both, and an unrelated name is still ignored.

All this depends on the group raising notifications for Type and MemberLocationIDs under those names, which it probably does as it does for Name, but that still has to be checked. If it changes its member collection in place and hands back the same instance, some list controls may not redraw on the notification alone. A test should raise each of the names on a group and pin down exactly which names the model raises, including none for an unrelated one. The header comment mentions only the shown name as following the group, so it needs to cover the type and members as well.

@@ -1,8 +1,8 @@
 /*
  * Wraps one CGroup for binding. SetDataModelObjects must run first; after that Name, GroupType and
  * MemberLocationIDs read the group directly. Name edits are not written to the group but sent as
- * set-value commands through the business manager, and the shown name follows the group's own Name
- * change notifications.
+ * set-value commands through the business manager. The shown name, type and members follow the
+ * group's own change notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,20 @@
             {
                 RaisePropertyChanged(nameof(Name));
             }
+            else if (e.PropertyName == nameof(CGroup.Type))
+            {
+                // The group's Type is exposed here under another name.
+                RaisePropertyChanged(nameof(GroupType));
+            }
+            else if (e.PropertyName == nameof(CGroup.MemberLocationIDs))
+            {
+                RaisePropertyChanged(nameof(MemberLocationIDs));
+            }
+            else if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                // The group reports that any of its properties may have changed.
+                RaisePropertyChanged(string.Empty);
+            }
         }
 
         public string Name
